The start-screen ball drifts diagonally only until the player first presses a movement key or tilts the phone backward. After that the drift never comes back. A single accidental key press leaves the title screen looking frozen for as long as the player stays on it. Once the player has stopped giving input for a few seconds, the idle drift should start again. The wait should be adjustable per ball. Setting it to zero or less should keep today's behaviour, where the first input stops the drift for good. A ball that is being destroyed must never resume drifting.

Today the drift hangs on one flag, `iddle`. It starts out true. While it is true, `FixedUpdate` adds a force of (0.1, 0, -0.1) times `speed` (50) on every physics step, which is (5, 0, -5). `ReadInputkeyboard` sets `iddle=false` when it sees W, A, S or D. `readinputPhone` does the same when the tilt gives a negative z. Nothing ever sets the flag back to true. The header comment says so directly: input "stops the drift for good". That is the gap. The ball is decorative, and after one tap on D it just sits there, or rolls on under whatever momentum it had, until the scene ends.

The outcome I want is a quiet period. When no input that would clear `iddle` has arrived for a configurable number of seconds, `iddle` becomes true again and the diagonal drift resumes. For that I need to know when the last such input happened, so I will keep a `lastInputTime` next to `iddle`. The wait itself becomes a public float, `idleResumeDelay`. It is public because that matches how `inputmode` is already exposed. The ball is also created through `AddComponent<Ballmovementstart>()` elsewhere in the program, so that code, or the inspector, can set the field after adding the component.

I could have written `lastInputTime = Time.time` at each of the five sites that clear `iddle`: four key branches and the tilt branch. Five scattered pairs of assignments would drift apart sooner or later. I will route all of them through one small private method that clears `iddle` and stamps the time. The four `iddle=false;` lines in `ReadInputkeyboard` and the one in `readinputPhone` each become a single call. The check for whether enough quiet time has passed goes in a second private method, called once at the very top of `FixedUpdate`, before the existing `if(iddle)` block. That order means that on the step where the delay runs out, the drift force already applies on that same step.

Some alternatives the code itself suggests are worse. One is to reset `iddle` inside `respawn`. That ties the drift to falling off the map instead of to player inactivity, and it still leaves a ball that stays on the platform frozen forever. Another is to use a coroutine started at each input, the way `dest` is used for destruction. Every key press during a held key would start yet another coroutine, because `ReadInputkeyboard` runs on every physics step while the key is down. A timestamp compared inside `FixedUpdate` costs nothing and handles held keys naturally: `lastInputTime` keeps moving forward while the key stays down.

What counts as input stays exactly what counts today. Keyboard keys only count while `GameController.finish` is false, because that guard wraps all four branches. Tilt only counts when the z component is negative. Sideways or forward tilt still moves the ball but leaves `iddle` alone, so it also will not reset the quiet timer. That is consistent: the timer measures time since the last thing that stopped the drift. Likewise, while `GameController.finish` is set, key presses are ignored. The drift would then come back after the delay even if the player is mashing keys. I think that is acceptable on a start screen and matches the existing guard.

The biggest edge case is destruction. `destroy` clears `moveable` and schedules removal one second later. Its comment notes that the drift keeps pushing during that second if `iddle` is still true. If the resume could fire during that second, a ball that had stopped drifting would suddenly start again on its way out. So the resume check bails out when `moveable` is false. With the default delay of 5 seconds and a 1-second destroy window this could rarely matter, but a smaller delay could easily hit it. I will extend the comment in `destroy` to say that the drift cannot restart after this point.

The second edge case is switching the feature off. A delay of zero or less returns early from the check, so `iddle` is never set back to true. That is exactly today's one-shot behaviour. I also return early when `iddle` is already true, so that the common case does no arithmetic at all.

`lastInputTime` has to start somewhere. I will set it to `Time.time` in `Start`. In practice it only matters once `iddle` is false, and that can only happen through the new method, which overwrites it. Still, initialising it keeps the field meaningful if someone reads it in the inspector. Inside `FixedUpdate`, `Time.time` reports fixed time, so the comparison is stable from step to step.

A worked example with the default of 5 seconds. The player presses D at t = 2.0 and lets go at t = 2.5. Under the present lines, `iddle` becomes false on the first step with D held, and the (5, 0, -5) force never returns. For the rest of the scene only key presses add force, and then only while both velocity components stay inside ±5. Under the new lines, `lastInputTime` ends near 2.5, the last physics step with D held. On the first step where `Time.time` is at least 7.5, `iddle` turns true and the (5, 0, -5) push starts again. If the player presses W at t = 6.0 instead, the stamp moves to 6.0 and the resume moves to 11.0.

A second example on Android. The phone tilts so that `Input.acceleration.y` is -0.4. Move z becomes -0.6 and the tilt counts as input, so `iddle` clears and the timestamp is taken. If the tilt then stays sideways with y at +0.1, nothing stamps the time again, so the drift comes back 5 seconds after the last backward tilt. The ball then feels both the drift and the tilt force. Today, under the same tilt, the drift would stay off for good.

One more interaction is worth stating. The drift force is added outside the ±5 velocity check, so it is uncapped. That is unchanged, and it already applies before the first input today. The resume just brings back the same uncapped push the scene starts with. It does not add any new way to speed the ball up.

Comments that become false need mending. The header says input stops the drift "for good". It will now say the drift stops and resumes after the delay, unless the delay is zero or less. The comment in `readinputPhone` says that backward tilt "clears iddle". I will extend it to say that it also restarts the quiet timer. `destroy`'s comment gains a sentence about the resume being blocked. Nothing that callers use changes. `destroy` and `respawn` are untouched in signature and effect, and `ReadInputkeyboard` and `readinputPhone` keep their names and public visibility.

A test should cover four cases. First, with a delay of 5, one input followed by silence gives `iddle` true again at the first fixed step at or after the input time plus 5, and not before. Second, holding a key keeps pushing the resume back. Third, a delay of 0 never resumes. Fourth, after `destroy` the flag stays false however long the wait, even within the one-second window before removal.

@@ -1,6 +1,8 @@
 /*
  * Moves a decorative ball on the start screen. Until the player gives input, it drifts under a
- * constant diagonal force; keyboard input or backward tilt stops the drift for good. It has no
+ * constant diagonal force; keyboard input or backward tilt stops the drift. Once no such input has
+ * arrived for idleResumeDelay seconds the drift starts again, so the screen does not sit still
+ * after a single key press. A delay of zero or less keeps the drift stopped for good. It has no
  * joystick mode. destroy, called by the start screen's finish trigger, lowers the ball count held
  * by StartTitleGameController and removes the ball after one second.
  */
@@ -17,6 +19,11 @@
     public string inputmode;
     private bool moveable = true;
     private bool iddle=true;
+    // Seconds without keyboard input or backward tilt before the idle drift starts again.
+    // Zero or less turns the resume off, so the first input stops the drift for good.
+    public float idleResumeDelay = 5f;
+    // Time.time of the last input that cleared iddle.
+    private float lastInputTime;
     StartTitleGameController game;
     void Start()
     {
@@ -31,9 +38,12 @@
         rigid = GetComponent<Rigidbody>();
         posawal = new Vector3(rigid.transform.position.x, rigid.transform.position.y, rigid.transform.position.z);
         game=GameObject.Find("MapLvlStartScreen").GetComponent<StartTitleGameController>();
+        lastInputTime = Time.time;
     }
     void FixedUpdate()
     {
+            // Bring the drift back once the player has been quiet for idleResumeDelay seconds.
+            ResumeIdleIfQuiet();
             // The idle force is (0.1, 0, -0.1) * 50 = (5, 0, -5) on every physics step. It is
             // added outside the velocity check below, so the drift is not capped.
             if(iddle)
@@ -75,35 +85,52 @@
             if (Input.GetKey(KeyCode.D))
             {
                 move = new Vector3(movedegree, 0, 0);
-                iddle=false;
+                RegisterInput();
             }
             if (Input.GetKey(KeyCode.A))
             {
                 move = new Vector3(-movedegree, 0, 0);
-                iddle=false;
+                RegisterInput();
             }
             if (Input.GetKey(KeyCode.W))
             {
                 move = new Vector3(0, 0, movedegree);
-                iddle=false;
+                RegisterInput();
             }
             if (Input.GetKey(KeyCode.S))
             {
                 move = new Vector3(0, 0, -movedegree);
-                iddle=false;
+                RegisterInput();
             }
         } 
     }
     public void readinputPhone()
     {
         move = new Vector3((1.5f*Input.acceleration.x), 0, Input.acceleration.y);
-        // Only backward tilt (negative z) clears iddle. Sideways or forward tilt still moves the
-        // ball but leaves the drift running.
+        // Only backward tilt (negative z) clears iddle and restarts the quiet timer. Sideways or
+        // forward tilt still moves the ball but leaves the drift and the timer alone.
         if (move.z < 0)
         {
             move.z = 1.5f*move.z;
-            iddle = false;
+            RegisterInput();
         } 
+    }
+    void RegisterInput()
+    {
+        iddle = false;
+        lastInputTime = Time.time;
+    }
+    void ResumeIdleIfQuiet()
+    {
+        // Never restarts once destroy has cleared moveable, and never when the delay is off.
+        if (iddle || !moveable || idleResumeDelay <= 0f)
+        {
+            return;
+        }
+        if (Time.time - lastInputTime >= idleResumeDelay)
+        {
+            iddle = true;
+        }
     }
     public void respawn()
     {
@@ -116,7 +143,8 @@
         // The count drops at once, before the one-second delay that precedes removal.
         game.JumlahBola--;
         // This stops input force only; if iddle is still true, the drift in FixedUpdate keeps
-        // pushing until the ball is destroyed.
+        // pushing until the ball is destroyed. A stopped drift cannot restart from here on, since
+        // the resume in FixedUpdate waits on moveable.
         moveable=false;
         StartCoroutine(dest());
     }
